The co-op conflict notice pops up on its own in every session once the player has spent five seconds in the castle, as long as another co-op mod is installed or the co-op part is missing. A player who has read it and chosen to keep the other mod gets the same modal every launch, with no way to stop it short of turning co-op off. The notice should offer a way to silence the automatic reminder for the exact situation it describes. It should still appear when the player actively tries to use co-op. It should come back once the situation changes or is fixed.

Right now the automatic path in Update waits for five continuous seconds in a castle chapter with no dialogue, WhatsNew, UpdateNotice or SettingsPage open. It then sets `_startShown` and calls Show. `_startShown` is only an instance field, so it lasts for the session. On the next launch Start runs the conflict scan again, `CoopConflicts.Blocker` is non-null again, and the same modal opens again after five seconds. The only button is "Got it", and Escape and Return both route to Close, which just destroys the canvas. Nothing the player can do records that they have seen and accepted the message.

This matters most for the "another co-op mod is installed" case. A player may well keep that other mod on purpose because they prefer it. For them the notice is pure friction: it interrupts the first run of every session with a modal that needs input. The alternative escape is to turn `Plugin.CoopEnabled` off, but that setting is meant for a different choice and is not something this window should flip on the player's behalf.

I want a second button next to "Got it" that closes the window and remembers that the player muted this reminder. The scope of the mute is the key design choice. A permanent "never show again" flag would hide a different problem later. For example, the player might later remove the other mod but end up with a broken install of the co-op part, which warrants its own explanation. So I tie the mute to a fingerprint of the situation. `CoopConflicts.Summary` is already what Show logs to describe exactly what was found, so it is the natural fingerprint. If the summary at reminder time equals the stored one, the reminder stays quiet. If it differs, because a different mod was found or the blocker changed kind, the notice shows as before.

For storage I use `PlayerPrefs`, which lives in UnityEngine, already imported here. It survives restarts. I do not add a BepInEx config entry, because that would mean defining something in Plugin, and this is purely a UI nicety owned by this window. The key is a single namespaced string, "SkulInsight.CoopConflictNotice.Muted". It touches no saved game data or protocol.

I don't know the declared type of `Summary`. It is only ever concatenated into a log string. To stay safe I read it through `Convert.ToString`, which works for a string and for anything else with a sensible ToString, and `using System` is already at the top. A small static `Situation()` helper keeps that conversion in one place, so the read side and the write side cannot drift apart.

The mute applies only to the automatic reminder in Update. ShowNow is reached when the player actually tries to use co-op, from the co-op window, matchmaking and the runtime. In that case the player is asking for co-op and needs the explanation even if they muted the nag, so ShowNow stays untouched and always shows. The window still offers the mute button when it was opened from ShowNow, because muting the automatic reminder from there is just as meaningful.

In Update I check the mute at the moment the five seconds have elapsed, not on every frame. `_startShown` is set first either way, so a muted session reads PlayerPrefs exactly once and then returns early forever, the same way a shown session does. When muted I log a line with the summary. That way the log still shows why no notice appeared, which keeps diagnosis possible. The `_startShown` doc comment has to change, because it now also covers the reminder being skipped.

Clearing the mute when the situation is fixed is the other half. In Start, after the scan, if `CoopConflicts.Blocker` is null there is nothing to warn about, so I delete the stored key. If the same conflict comes back weeks later, after a reinstall that drags the old mod back in, the player is reminded again rather than silently carrying an old mute. Start runs the scan through Guard.Run, so a scan that throws would probably also leave Blocker null and clear the key. That is harmless: the worst outcome is one extra reminder.

Edge cases: if the summary is null or empty, I refuse to store or match it. An empty fingerprint cannot tell situations apart, and `IsMuted` returns false for it, so the notice behaves exactly as today. `IsMuted` also checks `HasKey` before `GetString`, so the default value of GetString never decides anything. Mute still closes the window when it stores nothing, so the button never appears dead.

For the layout, the single button currently sits at the bottom centre: anchored at (0.5, 0), 22 units up, 160 by 36. With two buttons I keep the same anchor, pivot, height and bottom offset, and offset them horizontally. "Got it" goes to x = -100 with width 160, so it spans -180 to -20 around the centre. The mute button goes to x = 130 with width 220, so it spans 20 to 240, leaving a 40-unit gap inside the 820-wide panel. Doing the same re-anchoring twice would duplicate five lines, so I pull it into a small static `AnchorBottom(RectTransform, x, width)`. The existing comment about building at zero and re-anchoring moves with it.

The mute chip sets `ClickSound = false` like the close chip, because Mute ends in Close, which plays the close sound itself. Otherwise a click would play two sounds. I leave it without `SetOn(true)`, so "Got it" stays the highlighted default. Escape and Return in LateUpdate still call plain Close, so keyboard dismissal never mutes anything by accident. Muting is an explicit mouse choice.

A worked example: suppose the scan finds one other co-op mod, and Summary is some string S that names it. Today, session one shows the notice at five seconds, and session two shows it again at five seconds, indefinitely. With the change, the player clicks "Don't remind me" in session one, and S is written under the key. In session two the five seconds elapse, `_startShown` becomes true, `IsMuted` compares the stored S to the current S, finds them equal, logs the muted line and returns, and no canvas is built. If the player then tries to host, ShowNow still opens the notice. Now suppose a second conflicting mod is installed and Summary becomes S2. S2 differs from S, so the reminder shows again.

The second example is the player uninstalling the conflicting mod. The next Start finds Blocker null and deletes the key. Update returns early on the Blocker check anyway, as before. If the mod is reinstalled later, no stale mute remains and the notice appears after five seconds.

The header comment must mention the mute and the clearing so it stays accurate. A test, probably alongside the existing conflict-notice test that already calls ShowNow and logs IsOpen, should pin several things down. After Mute, IsMuted is true for the same summary and false for a different one. ShowNow still opens while muted. A clean scan removes the key. Escape closes without storing.

@@ -4,7 +4,10 @@
  * demand through ShowNow, or automatically from Update after five uninterrupted seconds in a
  * castle chapter with no other window up. Show builds the canvas, and Close destroys it, whether
  * reached from the button or from Escape/Return in LateUpdate. A non-null _canvas marks the window
- * as open, so only one copy exists at a time.
+ * as open, so only one copy exists at a time. The "Don't remind me" button (Mute) stores the
+ * current CoopConflicts.Summary in PlayerPrefs; while the summary stays the same the automatic
+ * reminder in Update is skipped, though ShowNow still opens the window. A scan that finds no
+ * blocker clears the stored value, so the reminder returns if the problem comes back.
  */
 using System;
 using DamageInsight.Coop;
@@ -31,15 +34,36 @@
 
         Canvas _canvas;
         /// <summary>
-        /// Set once the automatic display fires, so Update never reopens the notice after it has
-        /// been closed.
+        /// Set once the automatic display fires, or is skipped because the player muted this exact
+        /// situation, so Update never reopens the notice after it has been closed.
         /// </summary>
         bool _startShown;
 
+        /// <summary>
+        /// PlayerPrefs key holding the summary of the situation the player muted.
+        /// </summary>
+        const string MutedKey = "SkulInsight.CoopConflictNotice.Muted";
+
         void Awake() => _instance = this;
         void Start()
         {
             Guard.Run("Other co-op mods (scan)", CoopConflicts.Scan);
+            // Nothing to warn about any more: forget an old mute so a later recurrence reminds again.
+            if (CoopConflicts.Blocker == null && PlayerPrefs.HasKey(MutedKey))
+            {
+                PlayerPrefs.DeleteKey(MutedKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        // The summary identifies what was found; a mute only holds while it stays the same.
+        static string Situation() => Convert.ToString(CoopConflicts.Summary);
+
+        static bool IsMuted()
+        {
+            var situation = Situation();
+            return !string.IsNullOrEmpty(situation) && PlayerPrefs.HasKey(MutedKey)
+                   && PlayerPrefs.GetString(MutedKey) == situation;
         }
 
         public static void ShowNow()
@@ -72,6 +96,13 @@
             if (_castleSince < 0) _castleSince = Time.unscaledTime;
             if (Time.unscaledTime - _castleSince < 5f) return;
             _startShown = true;
+            // A reminder muted for exactly this situation stays quiet; a different blocker or set
+            // of found mods gives a different summary and shows the notice again.
+            if (IsMuted())
+            {
+                Plugin.Log.LogInfo("[Coop] conflict notice muted for: " + CoopConflicts.Summary);
+                return;
+            }
             Guard.Run("Co-op conflict notice", Show);
         }
         float _castleSince = -1f;
@@ -115,19 +146,29 @@
             body.fontSizeMin = 14f;
             body.fontSizeMax = 20f;
 
-            // Built at position zero, then its rect is re-anchored to the bottom centre, 22 units
-            // above the panel's lower edge.
             var close = new UiKit.Chip(rect, Loc.T("Got it"), 0f, 0f, 160f, Close, UiKit.ChipOn);
             close.SetOn(true);
             // Turned off here because Close plays its own close sound.
             close.ClickSound = false;
-            var r = close.Background.rectTransform;
+            AnchorBottom(close.Background.rectTransform, -100f, 160f);
+
+            // Silences only the automatic reminder; Escape/Return still close without muting.
+            var mute = new UiKit.Chip(rect, Loc.T("Don't remind me"), 0f, 0f, 220f, Mute, UiKit.ChipOn);
+            // Mute ends in Close, which plays the close sound.
+            mute.ClickSound = false;
+            AnchorBottom(mute.Background.rectTransform, 130f, 220f);
+
+            Plugin.Log.LogInfo("[Coop] conflict notice shown: " + CoopConflicts.Summary);
+        }
+
+        // Chips are built at position zero, then their rect is re-anchored to the bottom centre,
+        // 22 units above the panel's lower edge, offset sideways by x.
+        static void AnchorBottom(RectTransform r, float x, float width)
+        {
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0f);
             r.pivot = new Vector2(0.5f, 0f);
-            r.anchoredPosition = new Vector2(0f, 22f);
-            r.sizeDelta = new Vector2(160f, 36f);
-
-            Plugin.Log.LogInfo("[Coop] conflict notice shown: " + CoopConflicts.Summary);
+            r.anchoredPosition = new Vector2(x, 22f);
+            r.sizeDelta = new Vector2(width, 36f);
         }
 
         void LateUpdate()
@@ -146,5 +187,19 @@
             _canvas = null;
             IsOpen = false;
         }
+
+        void Mute()
+        {
+            // An empty summary can't tell situations apart, so nothing is stored and the button
+            // just closes the window.
+            var situation = Situation();
+            if (!string.IsNullOrEmpty(situation))
+            {
+                PlayerPrefs.SetString(MutedKey, situation);
+                PlayerPrefs.Save();
+                Plugin.Log.LogInfo("[Coop] conflict notice muted until the situation changes: " + situation);
+            }
+            Close();
+        }
     }
 }
